A log call can throw. If the format string has stray braces, or names more placeholders than were passed, `String.Format` raises a `FormatException` straight out of `Message`, `ErrorCtx` or `ToolException`. Inside a catch block that hides the exception being reported.

A `Filename` that is empty or only whitespace is also accepted, and then every line fails when the file is appended.

Logging should never throw because of its own input. A mismatched format should still produce a line that keeps the original text and the argument values. A blank `Filename` should behave like no file, meaning console only.

Every interface method funnels into `Write`. Today `Write` builds the message in one expression. With no arguments it returns the format unchanged. Otherwise it calls `String.Format(format, args)` with no protection. That covers the case the existing comment mentions, braces with no arguments. It does not cover braces with arguments. It also does not cover a format that refers to an index beyond the array. In both cases `String.Format` throws `FormatException`, and that exception escapes from the logging call into whatever code was trying to log.

That failure matters most for `ToolException` and `ToolExceptionCtx`. These are typically called from catch handlers. A bad format there replaces the real failure with an unrelated formatting error, and nothing gets logged at all. A null format with arguments is a smaller version of the same problem, because `String.Format` rejects a null format with `ArgumentNullException`.

Two examples under the present lines. `Message("{0} of {1} files", 3)` throws because index 1 has no argument. `ErrorCtx("Build", "Missing {asset} for {0}", "x")` throws because `{asset}` is not a valid format item.

Under the new lines, the first writes the message `{0} of {1} files (args: 3)`. The second writes `Missing {asset} for {0} (args: x)`. The format text is kept verbatim and the argument values follow it, so nothing the caller supplied is lost.

I move the message construction into a small static helper. It keeps the no-argument shortcut and the existing brace comment. It treats a null format with arguments as empty text. It wraps `String.Format` in a catch for `FormatException` only.

I considered escaping braces or partially substituting the placeholders that do resolve. I reject both. Guessing which braces were meant literally would produce misleading text. A plain verbatim fallback is predictable and easy to spot in a log. Catching `Exception` broadly is also wrong. An argument whose `ToString` throws is a different problem, and it should not be silently swallowed by this path.

The argument list is built by converting each element myself, writing `null` for null elements. I avoid `String.Join` over an object array because it renders nulls as empty text. On older frameworks it also returns an empty string when the first element is null, which would lose exactly the information the fallback exists to keep. When the format was null, the text is just `(args: ...)` with no leading space. The exception text from `ToolException` is still appended after the message, because that code in `Write` stays where it is.

The second edge case is `Filename`. It is a public settable property, and `Write` only checks it against null. If someone sets it to an empty or whitespace string, `File.AppendAllText` raises `ArgumentException` on every line, and it does so while holding the lock. I change the check to `String.IsNullOrWhiteSpace`, so such a value means console only, the same as null. Any real path still appends exactly as before. The factory always sets `Filename` from `Path.Combine` of the log directory and the context plus ".log". That path is never blank, so normal use is unaffected.

Several comments have to follow these changes. The comment in `Write` about the no-argument shortcut moves into the helper along with the code it describes. The comment above the file append now mentions blank names. The file header and the class summary now say that the file is used only when `Filename` is a non-blank path, and that a mismatched format is written verbatim rather than throwing.

A test should cover several cases:
- Correct formats still produce exactly the same text as before.
- A format with no arguments and braces is still written unchanged.
- A too-high index and a malformed `{name}` item each yield the format followed by `(args: ...)`.
- Null arguments appear as `null`.
- A null format with arguments yields `(args: ...)`.
- Setting `Filename` to an empty string or to spaces writes to the console without throwing.

@@ -1,7 +1,9 @@
 /*
  * Formats each log call into one timestamped line carrying level, context and message. Error lines
  * go to standard error and other lines to standard output, and each line is appended to Filename
- * when that is set. All eight interface methods funnel into Write. The plain forms use the Context
+ * when that is set to a non-blank path. A format that does not match its arguments is written
+ * verbatim with the argument values listed after it, so a log call never throws on a bad format.
+ * All eight interface methods funnel into Write. The plain forms use the Context
  * given at construction, while the Ctx forms use the caller's context. A lock serialises console
  * and file output across threads, so lines from concurrent callers do not interleave.
  */
@@ -12,7 +14,7 @@
 {
 
     /// <summary>
-    /// Log that writes to the console and, once Filename is set, appends to that file.
+    /// Log that writes to the console and, once Filename is set to a non-blank path, appends to that file.
     /// </summary>
     internal class UniversalLog : IUniversalLog
     {
@@ -77,9 +79,8 @@
         #region Private Methods
         private void Write(LogLevel level, String context, Exception ex, String format, Object[] args)
         {
-            // With no arguments the format is written as it stands, so a message containing
-            // braces, such as "{x}", does not reach String.Format and cannot throw.
-            String message = (null == args || 0 == args.Length) ? format : String.Format(format, args);
+            // FormatMessage never throws on a mismatched format; see there for the fallback.
+            String message = FormatMessage(format, args);
             if (null != ex)
                 message = String.Format("{0}{1}{2}", message, Environment.NewLine, ex);
             String line = String.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}", DateTime.Now, level, context, message);
@@ -92,11 +93,44 @@
                     Console.Error.WriteLine(line);
                 else
                     Console.WriteLine(line);
-                // A null Filename means console only. Otherwise AppendAllText opens, appends to
-                // and closes the file for every line.
-                if (null != this.Filename)
+                // A null, empty or blank Filename means console only, since AppendAllText would
+                // reject such a path and throw from inside a log call. Otherwise it opens,
+                // appends to and closes the file for every line.
+                if (!String.IsNullOrWhiteSpace(this.Filename))
                     File.AppendAllText(this.Filename, line + Environment.NewLine);
             }
+        }
+
+        private static String FormatMessage(String format, Object[] args)
+        {
+            // With no arguments the format is written as it stands, so a message containing
+            // braces, such as "{x}", does not reach String.Format and cannot throw.
+            if (null == args || 0 == args.Length)
+                return (format);
+            if (null == format)
+                return (DescribeArguments(String.Empty, args));
+            try
+            {
+                return (String.Format(format, args));
+            }
+            catch (FormatException)
+            {
+                // A malformed format, or one naming more arguments than were passed, must not
+                // turn a log call into an exception. The format is kept verbatim and the
+                // arguments are listed after it so no information is lost.
+                return (DescribeArguments(format, args));
+            }
+        }
+
+        private static String DescribeArguments(String text, Object[] args)
+        {
+            String[] parts = new String[args.Length];
+            for (int i = 0; i < args.Length; ++i)
+                parts[i] = (null == args[i]) ? "null" : args[i].ToString();
+            String list = String.Join(", ", parts);
+            if (0 == text.Length)
+                return (String.Format("(args: {0})", list));
+            return (String.Format("{0} (args: {1})", text, list));
         }
         #endregion // Private Methods
     }
